Layout data tells a layout a component's preferred size and its constraint, but nothing about how small the component may become. When there is less room than the preferred sizes add up to, a layout cannot tell which components can give way and by how much. We want layout data to optionally carry a minimum size that survives changes to the other parts and counts in equality, the hash code and the printed text. Where none is given, the preferred size should serve as the minimum, and existing callers should get exactly what they get today.

LayoutData holds a preferred size and a constraint, and those two are all a layout has to work from. The layouts in the program read getPrefSize() and getConstrain() and place components accordingly. When the available width falls short, nothing in the data says that one component is still usable at 60 wide while another must keep its full 100. The cause is simply that the value has no place for that fact: the constructor takes two parts, and create and both setters pass two.

The smallest useful addition is a third, optional part of type Dim, the same type as the preferred size. I keep it as a private readonly field that is null when nobody has given a minimum. The alternative would be to put the minimum into the constraint, since that is already an ImmOption. But the constraint belongs to whichever layout interprets it, so a minimum hidden there would probably need a separate form for each layout. How far a component can shrink is a fact about its size, so it belongs beside prefSize.

For reading, I want getMinSize() never to return null. If no minimum is set it returns the preferred size, which says that the component has not declared itself willing to shrink. That is the cautious answer, and it spares every layout a null test. A separate hasMinSize() tells the cases apart for code that cares whether the minimum was stated or merely implied. Returning null from getMinSize() would also work, but it would be the only getter here that hands out null in ordinary use, and someone would forget to check it.

For writing, I add setMinSize in the manner of the existing setters: it ensures a non-null argument and returns a new instance. I leave the signature of create alone, because panels call it with a size and a constraint and those calls have to keep compiling and meaning the same thing. It passes null for the new part. I do not add a way to remove a minimum: calling create with the current preferred size and constraint already yields data without one.

The existing setters are where this could quietly go wrong. Both build a new LayoutData from the two parts, so if they were left like that, a minimum would vanish as soon as anyone changed the preferred size or the constraint. Both therefore have to hand minSize on. The private constructor takes all three arguments and has no two-argument form beside it, so a construction that forgets the minimum does not compile.

An example makes the fallback concrete. Take data created with a preferred size of 100 by 40. Today one can ask it for 100 by 40 and for the constraint, and nothing more. With the new part, getMinSize() on that same data gives 100 by 40 and hasMinSize() gives false. After setPrefSize with 120 by 50, the implied minimum becomes 120 by 50, because it is derived on reading and never stored. A preferred size of 0 by 0, which the split panel does pass, likewise gives a minimum of 0 by 0.

Now give the 100 by 40 data an explicit minimum of 60 by 20. hasMinSize() becomes true and getMinSize() returns 60 by 20. Calling setPrefSize with 120 by 50 then leaves the minimum at 60 by 20, and setConstrain leaves it there too. The instance on which setMinSize was called still has no minimum, as the class promises for its other setters.

Equality needs some thought. eq checks the preferred size and then the constraint, so without a further check, two values with different minimums would count as equal, and code comparing old and new layout data could miss the change. I compare the stored field rather than the result of getMinSize(). Data with an explicit minimum of 100 by 40 and data with none both report 100 by 40, but they part ways after the next setPrefSize, so treating them as equal would be wrong. The null handling matches what the class needs: two missing minimums are equal, one missing is unequal, otherwise Dim.eq decides.

The hash has to agree with that. I mix in minSize only when it is present, with its own additive constant in the style of the other two terms. For a minimum whose hash code is 5, the extra term is 1187204664; with no minimum there is no extra term, so data built the present way keeps its present hash. The swap of zero for TYPE_HASH comes after the new term, so it still covers the combined result. The hash field starts at 0 in every newly constructed instance, so setMinSize cannot inherit a stale cached value.

ToString follows the same rule. Writing P and C for the printed forms of the parts, today's text is {prefSize=P, constrain=C}, and that stays the text for data without a minimum. With a minimum printed as M, it becomes {prefSize=P, constrain=C, minSize=M}. Printing the implied minimum as well would alter text for every existing value and blur the distinction that equality makes.

One case I deliberately leave open is a minimum larger than the preferred size in one direction. Rejecting it in setMinSize would make the order of calls matter, since setPrefSize could create the same situation a moment later and would then need the same check. The comment on setMinSize says that no comparison is made, so a layout that starts using the value has to choose which size wins. No layout consults the minimum merely because it can now be stored; teaching them to shrink components is separate work.

Tests should pin down the fallback to the preferred size before and after setPrefSize, and an explicit minimum surviving both setPrefSize and setConstrain. They should check that an explicit minimum equal to the preferred size is not eq to a missing one, and that equal minimums give equal hash codes. Finally, the text for data without a minimum should be compared exactly, and setMinSize with null should fail the same ensure check as the other setters.

@@ -1,8 +1,9 @@
 /*
- * Pairs a preferred size (a Dim) with an ImmOption constraint as an immutable value. create and
- * both setters require non-null arguments and return new instances, so every LayoutData they
- * produce holds two non-null parts. Equality delegates to each part's eq, and the cached hash
- * combines the two parts' own hash codes.
+ * Pairs a preferred size (a Dim) with an ImmOption constraint as an immutable value, and can
+ * carry a minimum size (also a Dim) as an optional third part. create and the setters require
+ * non-null arguments and return new instances, so every LayoutData they produce holds a non-null
+ * preferred size and constraint; only the minimum size may be missing. Equality delegates to
+ * each part's eq, and the cached hash combines the hash codes of the parts that are present.
  */
 using com.ms.vjsharp.lang;
 
@@ -18,19 +19,22 @@
 		private int hash;
 		private readonly genrap.ui.framework.types.Dim prefSize;
 		private readonly genrap.ui.framework.types.ImmOption constrain;
-		private LayoutData(genrap.ui.framework.types.Dim prefSize, genrap.ui.framework.types.ImmOption constrain)
+		// Null when no minimum was given; getMinSize then answers with prefSize.
+		private readonly genrap.ui.framework.types.Dim minSize;
+		private LayoutData(genrap.ui.framework.types.Dim prefSize, genrap.ui.framework.types.ImmOption constrain, genrap.ui.framework.types.Dim minSize)
 		{
 			hash = 0;
 			this.prefSize = prefSize;
 			this.constrain = constrain;
+			this.minSize = minSize;
 		}
 		public static genrap.ui.framework.types.LayoutData create(genrap.ui.framework.types.Dim prefSize, genrap.ui.framework.types.ImmOption constrain)
 		{
-			// Both parts are checked here and in the setters; GetHashCode relies on this, because
-			// it calls GetHashCode on them without a null test.
+			// These two parts are checked here and in the setters; GetHashCode relies on this,
+			// because it calls GetHashCode on them without a null test.
 			schema.runtime.err.SchemaException.ensure(prefSize != null);
 			schema.runtime.err.SchemaException.ensure(constrain != null);
-			return new genrap.ui.framework.types.LayoutData(prefSize, constrain);
+			return new genrap.ui.framework.types.LayoutData(prefSize, constrain, null);
 		}
 	
 		public virtual genrap.ui.framework.types.Dim getPrefSize()
@@ -43,20 +47,44 @@
 			return constrain;
 		}
 	
+		public virtual bool hasMinSize()
+		{
+			return minSize != null;
+		}
+	
 		/// <summary>
-		/// Returns a new LayoutData that keeps the current constrain; this instance is left as it
-		/// is.
+		/// Returns the smallest size the component may be given. Without an explicit minimum this
+		/// is the preferred size, so the result is never null.
+		/// </summary>
+		public virtual genrap.ui.framework.types.Dim getMinSize()
+		{
+			return minSize != null?minSize:prefSize;
+		}
+	
+		/// <summary>
+		/// Returns a new LayoutData that keeps the current constrain and any explicit minimum
+		/// size; this instance is left as it is.
 		/// </summary>
 		public virtual genrap.ui.framework.types.LayoutData setPrefSize(genrap.ui.framework.types.Dim prefSize)
 		{
 			schema.runtime.err.SchemaException.ensure(prefSize != null);
-			return new genrap.ui.framework.types.LayoutData(prefSize, constrain);
+			return new genrap.ui.framework.types.LayoutData(prefSize, constrain, minSize);
 		}
 	
 		public virtual genrap.ui.framework.types.LayoutData setConstrain(genrap.ui.framework.types.ImmOption constrain)
 		{
 			schema.runtime.err.SchemaException.ensure(constrain != null);
-			return new genrap.ui.framework.types.LayoutData(prefSize, constrain);
+			return new genrap.ui.framework.types.LayoutData(prefSize, constrain, minSize);
+		}
+	
+		/// <summary>
+		/// Returns a new LayoutData with an explicit minimum size. The minimum is not compared
+		/// with the preferred size; a layout has to decide which one wins.
+		/// </summary>
+		public virtual genrap.ui.framework.types.LayoutData setMinSize(genrap.ui.framework.types.Dim minSize)
+		{
+			schema.runtime.err.SchemaException.ensure(minSize != null);
+			return new genrap.ui.framework.types.LayoutData(prefSize, constrain, minSize);
 		}
 	
 		public override bool Equals(System.Object obj)
@@ -74,7 +102,18 @@
 				return false;
 			if (!eqConstrain(this, obj))
 				return false;
+			if (!eqMinSize(this, obj))
+				return false;
 			return true;
+		}
+	
+		private static bool eqMinSize(genrap.ui.framework.types.LayoutData o1, genrap.ui.framework.types.LayoutData o2)
+		{
+			// Reads the fields, not getMinSize: a missing minimum follows later changes of the
+			// preferred size, so it differs from an explicit one of the same size.
+			genrap.ui.framework.types.Dim f1 = o1.minSize;
+			genrap.ui.framework.types.Dim f2 = o2.minSize;
+			return f1 == null?f2 == null:((f2 == null) || !f1.eq(f2))?false:true;
 		}
 	
 		private static bool eqPrefSize(genrap.ui.framework.types.LayoutData o1, genrap.ui.framework.types.LayoutData o2)
@@ -106,6 +145,13 @@
 			b.append(", ");
 			b.append("constrain=");
 			b.append(((System.Object) getConstrain()));
+			// Only an explicit minimum is printed.
+			if (minSize != null)
+			{
+				b.append(", ");
+				b.append("minSize=");
+				b.append(((System.Object) minSize));
+			}
 			b.append("}");
 			return b.ToString();
 		}
@@ -118,6 +164,9 @@
 				// after construction.
 				val ^= prefSize.GetHashCode() + 1506370068;
 				val ^= constrain.GetHashCode() + 341937703;
+				// A missing minimum contributes nothing to the hash.
+				if (minSize != null)
+					val ^= minSize.GetHashCode() + 1187204659;
 				// Zero is swapped for TYPE_HASH because 0 marks an empty cache.
 				hash = val != 0?val:TYPE_HASH;
 			}
